Every test run leaves its save folders in the system temp directory for good, one per boot, so a developer machine or build agent fills up with them. Leave nothing lasting behind. A folder that a test asked for must stay usable for the whole run. One that a menu boot picked for itself may go once a game boots on another folder. Whatever a crashed run leaves should be cleared by a later run once it is a day old, without touching runs still going. A save edit that throws must still close the database, so that its files can be deleted.

NewSaveFolder composes a path from the temp directory, "hole-tests" and a fresh GUID, and that is all it does. It hands the path out and forgets it, and neither Boot, BootToMenu nor EditSave deletes anything. Any save that the game writes there therefore outlives the process. Since BootToMenu asks for a new folder whenever it is given none, the number of leftovers grows with every test that boots, on every run.

The obvious fix, deleting the previous folder whenever a new one is requested, is wrong here. Tests take a path from NewSaveFolder, prepare it with EditSave, boot on it and may boot on it again, and a test can hold two folders at once. The helper cannot tell when a named folder is finished with. The only moment that is surely late enough is the end of the process, so named folders have to live until then.

I therefore give each process one folder of its own under "hole-tests" and put every save folder inside it. On a machine whose temp directory is /tmp, NewSaveFolder gives /tmp/hole-tests/A today, where A is a GUID. It will give /tmp/hole-tests/R/A, where R is a GUID chosen once per process. A second call gives /tmp/hole-tests/R/B. The returned folder itself is still not created, exactly as now, so a new save still starts from a missing directory. Only the parent R exists beforehand.

Deleting R hangs on the ProcessExit event of the current AppDomain. I considered disposing after each test from RoundTests instead, but the menu and boot tests use GameRun directly and would not be covered, and a derived class may already have its own way of cleaning up. A process-level hook covers every caller without asking any test to change.

An exit hook alone is not enough, because a killed or crashed test process never reaches it. So when a process makes its folder, it also goes through the directories beside it and deletes those whose last write is more than a day old. With a limit of one day, a folder last written thirty hours ago goes, while one written two hours ago stays, since it may belong to another checkout whose tests are running right now. The process's own folder has just been created and is far below the limit. Folders in the present flat layout are also direct children of "hole-tests", so the same sweep clears them with no special case.

There is one group that need not wait for the exit. When BootToMenu is called without a folder, no caller receives the path, and that is also how StartRound boots. I remember that folder and let the next Boot delete it, after EngineHost.Quit has run and PersistentDataPath points at the new place. A test could still read the path from EngineHost.PersistentDataPath and boot on it again, so Boot leaves the folder alone when it is the very one being booted. For example, BootToMenu() on R/A followed by BootToMenu() on R/B deletes A, while BootToMenu() followed by Boot with R/A keeps it.

Deletion must never turn a passing test into a failing one. The game of the last test is probably still running at exit, and on Windows an open file then makes Directory.Delete throw. The delete helper swallows IOException and UnauthorizedAccessException, which also covers a folder that was never written and one that another process removed first. What stays behind is picked up by a later sweep. I do not call EngineHost.Quit from the exit handler, because running game shutdown code at that point could hang or throw, and the sweep already covers that case.

EditSave matters for the same reason. It loads the database, runs the edit, updates the player and the inventory and only then calls Shutdown. If the edit throws, say because it adds a key that the inventory already has, Shutdown is skipped and the database stays loaded, probably with its files open. With the edit and both updates in a try block and Shutdown in the finally, the exception still reaches the test and the database is closed. Load stays outside, since shutting down something that failed to load could hide the real error. An edit that succeeds goes through the same calls in the same order as before.

No signature changes. Every call that passes a folder, or none, compiles as it does today, and the only difference in the returned path is the extra level. A test that compared the parent of a save folder with "hole-tests" would notice, but I see no reason for one to exist. The process folder is kept in a plain static field without a lock, which is sound because the assembly turns test parallelization off.

If I pin this down with tests, I would check that two calls to NewSaveFolder differ, share a parent and name directories that do not exist yet. I would check that a folder passed to Boot is still there after booting on another one, and that the folder of a bare BootToMenu is gone after the next bare boot. A throwing edit followed by a good one on the same folder should succeed. The exit hook itself is awkward to assert from inside the process, so I would verify that by looking at the temp directory after a run.

@@ -11,15 +11,53 @@
 {
     /// <summary>
     /// Boots the game as the host does, each run on its own save folder, and plays the menu's
-    /// buttons and fields through the binding paths that the views use.
+    /// buttons and fields through the binding paths that the views use. The save folders are
+    /// deleted when the test process ends at the latest.
     /// </summary>
     public static class GameRun
     {
+        /// <summary>The age at which a folder counts as left behind, not as that of another run still going.</summary>
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
         static bool registered;
+
+        /// <summary>Holds all the save folders of this process; made when the first one is asked for.</summary>
+        static string runFolder;
+
+        /// <summary>The save folder of the last menu boot that was given none; a boot on another folder deletes it.</summary>
+        static string unnamedFolder;
 
         public static string NewSaveFolder()
         {
-            return Path.Combine(Path.GetTempPath(), "hole-tests", Guid.NewGuid().ToString("N"));
+            if (runFolder == null)
+                runFolder = StartRunFolder();
+            return Path.Combine(runFolder, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Makes the folder of this process, to be deleted at its exit, and clears what earlier runs left.</summary>
+        static string StartRunFolder()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "hole-tests");
+            var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
+            foreach (var other in Directory.GetDirectories(root))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(other) > LeftoverAge)
+                    DeleteFolder(other);
+            }
+            return folder;
+        }
+
+        /// <summary>Deletes a folder; one that is still in use stays for a later run to clear.</summary>
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Quits a running game, then boots to the main menu on the given save folder.</summary>
@@ -32,6 +70,11 @@
             }
             EngineHost.Quit();
             EngineHost.PersistentDataPath = saveFolder;
+            if (unnamedFolder != null && unnamedFolder != saveFolder)
+            {
+                DeleteFolder(unnamedFolder);
+                unnamedFolder = null;
+            }
             EngineHost.SetRandomSeed(1);
             EngineHost.Start("Start");
             Assert.True(EngineHost.RunUntil(() => EngineHost.IsLoaded("MainMenu")), "main menu not reached");
@@ -45,7 +88,10 @@
         /// <summary>Boots to the main menu and lets its view models start.</summary>
         public static void BootToMenu(string saveFolder = null)
         {
-            Boot(saveFolder ?? NewSaveFolder());
+            var folder = saveFolder ?? NewSaveFolder();
+            Boot(folder);
+            if (saveFolder == null)
+                unnamedFolder = folder;
             Frames();
         }
 
@@ -56,10 +102,16 @@
             EngineHost.PersistentDataPath = saveFolder;
             var database = Dravetix.ColorRoad.DatabaseService.Instance;
             database.Load();
-            edit(database.FindPlayer(), database.FindInventory());
-            database.Update(database.FindPlayer());
-            database.Update(database.FindInventory());
-            database.Shutdown();
+            try
+            {
+                edit(database.FindPlayer(), database.FindInventory());
+                database.Update(database.FindPlayer());
+                database.Update(database.FindInventory());
+            }
+            finally
+            {
+                database.Shutdown();
+            }
         }
 
         public static bool Press(string path) { return Play.Press(path); }
